The APIS settings can only sensibly be loaded once. Running CacheThreeLetterCodes again repeats every country code, and a code or section mapping taken out of the XML file stays in force until the program restarts.

Make every load, including a direct call to the SettingManager populate methods, leave the cache holding exactly what was loaded. Mappings put into the table by hand may be lost on the next load. Also offer ApisSettings.ReloadSettings(), which refreshes both caches from one read of the file. A file that cannot be read must leave the cached settings alone, and collections callers already hold must stay live.

The two caches behave as if they are filled once at start-up and never again. PopulateThreeLetterCodes adds each row's "value" straight to the static threeLetterCodes list, and the comment on that field admits that caching the codes twice repeats each code. PopulateMappings assigns by section name, so it does not duplicate, but it never forgets a section either. Neither cache can follow a settings file that shrinks.

Take a file with the codes USA and GBR. After one load the list is USA, GBR. After a second load of the same file it is USA, GBR, USA, GBR. If the file then changes to USA and FRA before that second load, the present lines give USA, GBR, USA, FRA: the new code is there, but so is the withdrawn one. With the new lines the result is USA, FRA, in file order.

The mappings go wrong more quietly. Suppose the first file maps Header to A and Footer to B, and a later file has only Header, mapped to C. Today the second load leaves Header as C and Footer still as B, with nothing to show that Footer is stale. With the new lines only Header remains, mapped to C.

This matters to the user interface. The country box is validated by checking whether ThreeLetterCodes contains the upper-cased text, so a stale code is still accepted as valid. Mere duplicates do not change that answer, which is why the repetition is easy to overlook; the withdrawn code is the more serious half of the problem.

The first design question is whether to swap in a fresh list and Hashtable or to refill the existing ones. Swapping a reference is attractive, because a reader would hold either the old set or the new one. But both getters hand out the cache itself, and their comments promise that callers see later codes and that changes through the Hashtable reach every reader. Code that takes Mappings early and loads afterwards works today and would be left with an empty table after a swap. So I keep the instances, mark both fields readonly to make that explicit, and replace only the contents.

Refilling in place must not mean clearing first and reading afterwards. If the "Code" table is missing, Tables returns null and the loop throws, and a cache cleared beforehand would be left empty. I therefore collect the rows into a local list or a local Hashtable, and only when the loop has finished do I clear the cache and copy the result in. A dataset that fails halfway leaves that cache as it was.

The second question is where the replacing belongs. Clearing in CacheThreeLetterCodes and CacheMappings would leave the SettingManager populate methods appending, with two meanings of loading side by side. Putting it in the populate methods gives one rule on every route. The cost is that anyone who calls a populate method with several datasets to build up a combined cache now keeps only the last one. That use is probably absent, but it should be checked before release, and it is a deliberate change in behaviour.

The same goes for mappings written directly into the Hashtable. They still affect every reader, but only until the next load of the mappings, which clears them. That follows from the cache matching the file, and I say so in the comment on the getter so nobody has to discover it.

For a running program one call is more useful than two. ReloadSettings reads the file once and hands the same dataset to both populate methods, so the codes and the mappings come from the same version of the file. Calling the two existing methods in turn would parse the file twice and could straddle a save between the reads.

That needs a shared way of getting the dataset. Both cache methods carry an identical copy of the path resolution and the XML read, and a third copy would be hard to defend. The copy in CacheMappings becomes the private ReadSettings, which returns the dataset, and all three public methods use it. The path rules stay as they are: the ApisSettingsPath setting if it is not empty, otherwise the ApisXML folder beside the assembly. The test of codesSetting against null goes, because a constructor call never yields null and the method must return a dataset on every path. Each caller now disposes the dataset, which is safe since the caches hold only strings made with ToString.

There is a limit to what ReloadSettings guarantees. If the file is missing or is not well-formed, ReadXml throws before either cache is touched, and both keep their contents. If the file parses but has no "Section" table, the codes have already been refreshed when PopulateMappings throws, so only the mappings stay old. Making the pair all or nothing would require separate reading and storing steps for each cache, which seems too much machinery for a malformed file. I document the behaviour instead, and the exception still reaches the caller.

Threads deserve a word too. Between the clear and the refill another thread could see an empty or partial cache, and a foreach over the codes that is in progress during a load fails on its next step. The second hazard exists already, since adding to a list also invalidates its enumerators. These caches look intended for a desktop interface that probably loads and reads on one thread, so I add no locking. Anyone who wants to reload from a background thread has to think about that first.

Some things deliberately stay put. A code listed twice within one file is still listed twice, because the cache reports the file and does not tidy it. A section name repeated within one file still takes the last mapping. The first load into empty caches gives the same codes in the same order and the same mappings as before, so a program that loads only once sees no difference.

Tests can work mostly on SettingManager with datasets built in memory. Populating with USA and GBR and then with USA and FRA should give exactly USA, FRA, and an enumerable taken before the second call should show the same. For the mappings, Footer should disappear after the second dataset, and a Hashtable obtained earlier should be the same instance with the new contents. A dataset without the "Code" table should throw and leave the previous codes intact. With ApisSettingsPath pointing at a temporary file, a test of ReloadSettings should rewrite the file between calls and check both caches, then break the XML and check that neither has moved.

@@ -3,7 +3,9 @@
  * mappings as a table from name to template. ApisSettings resolves the file path from the
  * ApisSettingsPath setting, or from ApisXML\ApisSettings.xml beside the assembly. It reads the
  * file into a DataSet and passes it to SettingManager, whose getters return the live caches.
- * CacheMappings must run before any code reads a mapping.
+ * Every load replaces the contents of the cache it fills, so settings can be refreshed while
+ * the program runs; ReloadSettings refreshes both caches from one read of the file.
+ * CacheMappings or ReloadSettings must run before any code reads a mapping.
  */
 #region namespace imports
 using System;
@@ -32,9 +34,49 @@
 
     #region public methods    
     /// <summary>
-    /// Populate and cache Contry codes.
+    /// Populate and cache Country codes, replacing those of an earlier load.
     /// </summary>
     public static void CacheThreeLetterCodes()
+    {
+      using (DataSet dataset = ReadSettings())
+      {
+        // Codes are read from the "value" column of the "Code" table. If that table is missing,
+        // Tables returns null and the loop throws.
+        SettingManager.PopulateThreeLetterCodes(dataset);
+      }         
+    }
+
+    /// <summary>
+    /// Populate and cache Mapping informations, replacing those of an earlier load.
+    /// </summary>
+    public static void CacheMappings()
+    {
+      using (DataSet dataset = ReadSettings())
+      {
+        SettingManager.PopulateMappings(dataset);
+      }
+    }
+
+    /// <summary>
+    /// Refresh Country codes and Mapping informations from one read of the settings file.
+    /// If the file cannot be read, both caches keep what they held. If only the "Section"
+    /// table is missing, the codes are refreshed and the mappings keep what they held.
+    /// </summary>
+    public static void ReloadSettings()
+    {
+      using (DataSet dataset = ReadSettings())
+      {
+        SettingManager.PopulateThreeLetterCodes(dataset);
+        SettingManager.PopulateMappings(dataset);
+      }
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Finds the settings file and reads it into a new dataset, which the caller disposes.
+    /// </summary>
+    private static DataSet ReadSettings()
     {
       string codesFilePath = System.Configuration.ConfigurationSettings.AppSettings["ApisSettingsPath"] ?? string.Empty;
       if (codesFilePath.Equals(string.Empty))
@@ -45,36 +87,9 @@
       }
 
       FileInfo codesSetting = new FileInfo(codesFilePath);
-      if (codesSetting != null)
-      {
-        DataSet dataset = new DataSet();
-        dataset.ReadXml(codesSetting.FullName);
-        // Codes are read from the "value" column of the "Code" table. If that table is missing,
-        // Tables returns null and the loop throws.
-        SettingManager.PopulateThreeLetterCodes(dataset);
-      }         
-    }
-
-    /// <summary>
-    /// Populate and cache Mapping informations.
-    /// </summary>
-    public static void CacheMappings()
-    {
-      string codesFilePath = System.Configuration.ConfigurationSettings.AppSettings["ApisSettingsPath"] ?? string.Empty;
-      if (codesFilePath.Equals(string.Empty))
-      {
-        string executablePath = Assembly.GetExecutingAssembly().Location;
-        executablePath = executablePath.Substring(0, executablePath.LastIndexOf("\\"));
-        codesFilePath = executablePath + "\\ApisXML\\ApisSettings.xml";
-      }
-
-      FileInfo codesSetting = new FileInfo(codesFilePath);
-      if (codesSetting != null)
-      {
-        DataSet dataset = new DataSet();
-        dataset.ReadXml(codesSetting.FullName);
-        SettingManager.PopulateMappings(dataset);
-      }
+      DataSet dataset = new DataSet();
+      dataset.ReadXml(codesSetting.FullName);
+      return dataset;
     }
     #endregion
   }
@@ -83,53 +98,67 @@
   {
     #region private variables
     /// <summary>
-    /// Entries are only ever appended, so caching the codes twice repeats each code.
+    /// Holds the codes of the latest load, in file order. Callers may keep what the getters
+    /// return, so a load replaces the contents of both caches and never the instances.
     /// </summary>
-    private static List<string> threeLetterCodes = new List<string>();
-    private static Hashtable mappings = new Hashtable();
+    private static readonly List<string> threeLetterCodes = new List<string>();
+    private static readonly Hashtable mappings = new Hashtable();
     #endregion
 
     #region public properties
     public static IEnumerable<string> ThreeLetterCodes
     {
-      // AsEnumerable returns the same list, so callers also see codes added later.
+      // AsEnumerable returns the same list, so callers also see the codes of a later load.
       get { return threeLetterCodes.AsEnumerable(); }
     }
     public static Hashtable Mappings
     {
       // The returned Hashtable is the cache itself, so changes made through it affect every
-      // reader.
+      // reader until the next load of the mappings replaces the contents.
       get { return mappings; }
     }
     #endregion
 
     #region public methods
     /// <summary>
-    /// Adds the country codes of the settings dataset to the cache.
+    /// Replaces the cached country codes with those of the settings dataset.
     /// </summary>
     public static void PopulateThreeLetterCodes(DataSet codesDataset)
     {
+      // The codes are collected first, so a dataset that cannot be read leaves the cache as
+      // it was.
+      List<string> codes = new List<string>();
       foreach (DataRow codeRow in codesDataset.Tables["Code"].Rows)
       {
         string code = codeRow["value"].ToString();
-        threeLetterCodes.Add(code);
+        codes.Add(code);
       }
+
+      threeLetterCodes.Clear();
+      threeLetterCodes.AddRange(codes);
     }
 
     /// <summary>
-    /// Adds the section mappings of the settings dataset to the cache.
+    /// Replaces the cached section mappings with those of the settings dataset.
     /// </summary>
     public static void PopulateMappings(DataSet codesDataset)
     {
+      // Collected first for the same reason as the country codes.
+      Hashtable sections = new Hashtable();
       foreach (DataRow sectionRow in codesDataset.Tables["Section"].Rows)
       {
         // Each "Section" row supplies a "name" key and a "mapping" value, both converted with
         // ToString.
         string sectionName = sectionRow["name"].ToString();
         string sectionMapping = sectionRow["mapping"].ToString();
-        // A repeated section name, either within one file or when CacheMappings runs a second
-        // time, replaces the earlier mapping.
-        mappings[sectionName] = sectionMapping;
+        // A repeated section name within one file replaces the earlier mapping.
+        sections[sectionName] = sectionMapping;
+      }
+
+      mappings.Clear();
+      foreach (DictionaryEntry section in sections)
+      {
+        mappings[section.Key] = section.Value;
       }
     }
     #endregion
